A BPMN generation that fails after the model has answered reports no model name and a response time of zero, so the slowest failures look free. Let such failures carry both values, so time lost can be measured. Failures reported by message alone must stay as they are.

The LLM call is the expensive step of a generation, and ResponseTime is the only place on this result where its cost shows. Fail accepts nothing but an error text, and its own comment admits the consequence: the model name is null and the time is zero on every failure, even once the model has answered. A long wait that ends in an unusable answer therefore looks the same as a request rejected at once. This does not make the call faster, but without the figure nobody can tell which model wastes the time.

I want a second form of Fail that takes the error, the model name and the response time, in the same order that the success path already uses: GenerateAsync passes chosenModelDisplayName and response.ResponseTime to Ok and AskQuestions. Optional parameters on the existing method would be shorter, but they would let a caller give a time without a model, or the reverse. Both facts become known together when an answer arrives, so the signature should ask for both.

Take a model shown as "Model A" that answers after 40 seconds with nothing usable. Today the only failure factory is Fail(error), which leaves ModelDisplayName null and ResponseTime at 00:00:00. With the three-argument form the result has Success false, the same error text, "Model A" and 00:00:40. Fail("Description is empty.") still binds to the one-argument form and still gives null and zero, which is right because no model was asked.

GenerateAsync has to pass the two values on its late failures before real figures appear; that is a separate step, and I still have to check which of its failures have a response in hand. The ResponseTime comment should say when zero is to be expected, and the comment on the short form must stop speaking for every failure. A test should pin all four values on the new form, with Xml and Questions null, and the null and zero on the old one.

@@ -24,7 +24,10 @@
 		/// <summary>Display name of the model that answered, surfaced to the UI for informational purposes.</summary>
 		public string? ModelDisplayName { get; init; }
 
-		/// <summary>Wall-clock time of the LLM call, if known.</summary>
+		/// <summary>
+		/// Wall-clock time of the LLM call, if known. A failure carries it only when it was
+		/// reported together with the model that answered; otherwise it is zero.
+		/// </summary>
 		public TimeSpan ResponseTime { get; init; }
 
 		/// <summary>
@@ -64,8 +67,22 @@
 		}
 
 		/// <summary>
-		/// ModelDisplayName is null and ResponseTime is zero on every failure, including failures
-		/// that happen after the model already answered.
+		/// For failures that happen after the model already answered, such as an unusable answer.
+		/// Keeps the model and the time spent, so slow failures can be measured like successes.
+		/// </summary>
+		public static BpmnGenerationResult Fail(string error, string modelDisplayName, TimeSpan responseTime)
+		{
+			return new BpmnGenerationResult
+			{
+				Success = false,
+				ErrorMessage = error,
+				ModelDisplayName = modelDisplayName,
+				ResponseTime = responseTime
+			};
+		}
+
+		/// <summary>
+		/// For failures without a model answer. ModelDisplayName is null and ResponseTime is zero.
 		/// </summary>
 		public static BpmnGenerationResult Fail(string error)
 		{
